The OK and Cancel handling for collecting a new feature is hard to follow. The same error dialog is written out in full three times, the sketch removal appears twice, stopping a running geometry collection is nested inside the OK handler, and the page's events are attached in one place and detached in another. Anyone changing one of these steps has to find and match every copy. Each step should be written once, so that both handlers read as a short sequence. What the user sees, the order of steps and the reported status must stay the same.

The two click handlers carry the whole life of one collection, and most of their lines are mechanics instead of decisions. The OK handler has to stop a running geometry collection, check the attributes, check the geometry, commit with EndEdit, take the sketch off the map and complete. That is a simple sequence, but I have to read through dialog arguments and long member chains to see it.

The clearest repetition is the error dialog. The invalid attributes case, the geometry column error case and the failed EndEdit case each call MessageBox.ShowDialog with Resources.Error as the title, MessageBoxButton.OK and MessageBoxImage.Exclamation. Only the message differs. Three copies of the same three arguments hide the one thing that matters in each, and a change to the icon or the title would have to be made three times to stay consistent.

The sketch removal is the second repetition. Both handlers walk through _editAttributesPage.GeometryCollectionControl._sketchHelper twice, once to compare it with null and once to call RemoveFromMap. The reason for the null check, that no sketch was started, is explained only on the cancel side. On the OK side the comment explains the timing instead, so someone reading that copy alone has to work out what the check is for.

The geometry check has a smaller version of the same trouble. It calls GetColumnError with the geometry column name to compare the result with String.Empty, and then makes the identical call again to get the text for the dialog. Reading it once into a local called geometryError says plainly that the text tested is the text shown. I keep the comparison with String.Empty exactly as it is and do not switch to string.IsNullOrEmpty, because that would treat a null result as valid where the present condition does not.

Stopping the collection in progress is the one nested part of the OK handler. It asks the view model for the method in progress, and if there is one it asks for confirmation, returns if the user declines, and otherwise stops it. I move that into StopGeometryCollectionInProgress, which returns false only when the user declines. The handler then needs one guard, with the same shape as the other checks. The null case becomes an early return of true, meaning nothing stands in the way of saving.

The confirmation dialog ends by testing dialog.Result == save, returning true inside braces and false after them. The comparison is already the answer, so it can be returned directly. The comment above ShowDialog says that any result other than the save item returns false, and that remains accurate. Choosing the cancel item gives false today and gives false afterwards, and so does any other way of closing the window that leaves Result as something other than the save item.

Attaching and detaching the page is a pair that ought to be read together. Today the field is assigned and two handlers are added in StartCollection, while the matching removals and the reset to null sit in CompleteCollection. If a third page event were ever needed, it would be easy to add one half and forget the other. HookPage and UnhookPage next to each other make the symmetry visible. The field is still set during StartCollection and still cleared during CompleteCollection, only through those two methods.

I considered folding the three failure cases into a single method that returns an error message, with one dialog call at the end. It would be shorter, but it would need a convention for no error, and EndEdit is not a check: it commits the feature. Hiding a commit in something that reads like validation would be worse than what is there now. Separate guards that each call ShowError keep the order of checks and the commit in plain sight.

I also considered merging the two handlers' endings, since both remove the sketch and then complete. RemoveSketch could move into CompleteCollection, ahead of the event. I leave it in the handlers because the OK path has a specific reason for its position: the sketch goes only after the commit has succeeded, so that earlier failures keep it visible for correction. That reasoning belongs beside the EndEdit guard, and the call should stay there with it.

Take a feature whose attributes are valid but whose geometry column error is, for example, "Too few points". Under the present lines the first check passes, GetColumnError returns that text, the comparison with String.Empty succeeds, GetColumnError is called again and the dialog shows "Too few points". Under the new lines geometryError holds "Too few points", the same comparison succeeds and ShowError passes it on with the same title, button and icon. Either way the handler returns before EndEdit, and the sketch is left alone.

Now take a feature with valid attributes, an empty geometry error and no collection running, where EndEdit returns true and _sketchHelper is null. Today gcm is null, so the stop block is skipped, both checks pass, the null test skips RemoveFromMap and CompleteCollection gets CompletedStatus.NoError. Afterwards StopGeometryCollectionInProgress returns true at its null test, both checks pass, RemoveSketch finds null and does nothing, and CompleteCollection gets the same status. If a collection were running and the user declined to stop it, both forms return from the handler before any check is made.

Order matters most in CompleteCollection. OnCompleted runs first, while the page is still referenced, and only then are the handlers detached and the field cleared. UnhookPage therefore has to come after OnCompleted, and inside it the field must be reset last, since the two removals go through it. In HookPage the assignment likewise comes first. A null page still fails at the ClickCancel subscription, just as it does now, because I add no check of my own there.

The comments need some care, because several of them explain why and not what. The note that a declined confirmation leaves the page open, the edit pending and the handlers attached stays in the OK handler, next to the guard that returns. The explanation of the null sketch helper moves to RemoveSketch, where it covers both paths. The comments about the position of the sketch removal and about raising the event before detaching stay where they are.

Everything I introduce is private to the class, and the signatures of StartCollection and CompleteCollection do not change, so callers have nothing to adapt. A test should pin down the behaviour and not the helpers: each of the three failures shows its own message and raises no completion, declining to stop a collection does the same without an error dialog, and a successful OK and a Cancel each raise Completed once with their own status. It should also confirm that the sketch survives a failed EndEdit. The page and the dialogs probably make this awkward to automate, so walking through the same cases by hand would be a reasonable substitute.

@@ -42,9 +42,7 @@
         {
             if (feature == null) throw new ArgumentNullException("feature");
             Feature = feature;
-            _editAttributesPage = eap;
-            _editAttributesPage.ClickCancel += _editAttributesPage_ClickCancel;
-            _editAttributesPage.ClickOk += _editAttributesPage_ClickOk;
+            HookPage(eap);
 
             // The edit is opened before the page is shown so that CancelEdit or EndEdit in the
             // handlers has an open edit to close.
@@ -77,62 +75,41 @@
             {
                 Feature.GeometryAttribute.Refresh();
             }
-            // The helper is null when no sketch was started.
-            if (_editAttributesPage.GeometryCollectionControl._sketchHelper != null)
-            {
-                _editAttributesPage.GeometryCollectionControl._sketchHelper.RemoveFromMap();    
-            }
+            RemoveSketch();
             CompleteCollection(CompletedStatus.Canceled);
         }
         void _editAttributesPage_ClickOk(object sender, EventArgs e)
         {
-            // A non-null method means geometry collection is still in progress; it is stopped
-            // before validation so the checks see the final geometry.
-            var gcm = _editAttributesPage.EditFeatureAttributesViewModel.GeometryCollectionViewModel.GetCollectionMethodInProgress();
-            if (gcm != null)
-            {
-                // If the user declines, the page stays open, the edit stays pending and both
-                // handlers remain attached.
-                if (!ConfirmFeatureCollection(gcm)) return;
-                gcm.StopGeometryCollection();
-            }
+            // Geometry collection is stopped before validation so the checks see the final
+            // geometry. If the user declines, the page stays open, the edit stays pending and
+            // both handlers remain attached.
+            if (!StopGeometryCollectionInProgress()) return;
 
             // if the attributes are not valid, return
             if (!Feature.HasValidAttributes)
             {
-                MessageBox.ShowDialog(Resources.InvalidFeatureAttributes, 
-                                      Resources.Error,
-                                      MessageBoxButton.OK, 
-                                      MessageBoxImage.Exclamation);
+                ShowError(Resources.InvalidFeatureAttributes);
                 return;
             }
 
             // if the geometry is not valid, return
-            if (Feature.FeatureDataRow.GetColumnError(Feature.FeatureSource.GeometryColumnName) != String.Empty)
+            string geometryError =
+                Feature.FeatureDataRow.GetColumnError(Feature.FeatureSource.GeometryColumnName);
+            if (geometryError != String.Empty)
             {
-                MessageBox.ShowDialog(
-                    Feature.FeatureDataRow.GetColumnError(Feature.FeatureSource.GeometryColumnName),
-                    Resources.Error,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation);
+                ShowError(geometryError);
                 return;
             }
             // A failed EndEdit returns before CompleteCollection, so the page stays live and the
             // user can retry or cancel.
             if (!Feature.EndEdit())
             {
-                MessageBox.ShowDialog(Resources.FeatureEndEditError, 
-                                      Resources.Error,
-                                      MessageBoxButton.OK, 
-                                      MessageBoxImage.Exclamation);
+                ShowError(Resources.FeatureEndEditError);
                 return;
             }
             // The sketch is removed only after the commit succeeded, so earlier failures keep it
             // visible for correction.
-            if (_editAttributesPage.GeometryCollectionControl._sketchHelper != null)
-            {
-                _editAttributesPage.GeometryCollectionControl._sketchHelper.RemoveFromMap();
-            }
+            RemoveSketch();
             CompleteCollection(CompletedStatus.NoError);
         }
         bool ConfirmFeatureCollection(GeometryCollectionMethod gcm)
@@ -153,20 +130,64 @@
             dialog.Items.Add(cancel);
             // Modal; any Result other than the save item returns false.
             dialog.ShowDialog();
-            if (dialog.Result == save)
-            {
-                return true;
-            }
-            return false;
+            return dialog.Result == save;
+        }
+        /// <summary>
+        /// Stops a geometry collection that is still in progress. Returns false only when the
+        /// user declines, in which case the collection keeps running.
+        /// </summary>
+        bool StopGeometryCollectionInProgress()
+        {
+            var gcm = _editAttributesPage.EditFeatureAttributesViewModel.GeometryCollectionViewModel.GetCollectionMethodInProgress();
+            // A null method means no geometry collection is in progress.
+            if (gcm == null) return true;
+            if (!ConfirmFeatureCollection(gcm)) return false;
+            gcm.StopGeometryCollection();
+            return true;
         }
         void CompleteCollection(CompletedStatus status)
         {
             // Raised while the page is still referenced, then the handlers are detached so a later
             // click on the same page cannot reach them after the field is null.
             OnCompleted(status);
+            UnhookPage();
+        }
+        /// <summary>
+        /// Keeps the page and attaches both click handlers; UnhookPage is the counterpart.
+        /// </summary>
+        void HookPage(EditFeatureAttributesPage page)
+        {
+            _editAttributesPage = page;
+            _editAttributesPage.ClickCancel += _editAttributesPage_ClickCancel;
+            _editAttributesPage.ClickOk += _editAttributesPage_ClickOk;
+        }
+        /// <summary>
+        /// Detaches both click handlers and lets go of the page.
+        /// </summary>
+        void UnhookPage()
+        {
             _editAttributesPage.ClickCancel -= _editAttributesPage_ClickCancel;
             _editAttributesPage.ClickOk -= _editAttributesPage_ClickOk;
             _editAttributesPage = null;
         }
+        /// <summary>
+        /// Takes the sketch off the map, if there is one.
+        /// </summary>
+        void RemoveSketch()
+        {
+            // The helper is null when no sketch was started.
+            var sketchHelper = _editAttributesPage.GeometryCollectionControl._sketchHelper;
+            if (sketchHelper != null) sketchHelper.RemoveFromMap();
+        }
+        /// <summary>
+        /// Shows the message in the error dialog shared by all failures of the OK path.
+        /// </summary>
+        static void ShowError(string message)
+        {
+            MessageBox.ShowDialog(message,
+                                  Resources.Error,
+                                  MessageBoxButton.OK,
+                                  MessageBoxImage.Exclamation);
+        }
     }
 }
